The bracket navigation in the Dreamland group node works out round boundaries with bit-shift arithmetic. `getRound` loops over `players >> r`, and `start` evaluates `2 * players - (2 * players >> round)`, which only works because of C# operator precedence. Checking that node 60 is the first match of round 4, or that 63 is one past the champion, means doing shift arithmetic by hand. The round layout of a 32-player group and of the four-player finals should be stated directly in the class. Rounds, parent nodes and child nodes must keep exactly the values they have today.

Each node knows its `group`, its `index` in the flat `points` array and the array itself. Everything about the bracket follows from one fact: where each round starts. Today that fact is never written down. It is computed in two places with the same shift trick. `getRound(players)` steps `r` up while `(players >> r) > 1` and `index >= 2 * players - (players >> r)`. `start(round)` returns `2 * players - (2 * players >> round)`, and `getFatherPoint` and `getSonPoint` build their indexes from it.

The arithmetic is correct but hard to check. `2 * players >> round` depends on multiplication binding tighter than shift. A reader who is unsure of that reads a different formula. The loop condition also mixes two shifts, one that stops the loop and one that marks the boundary. The reader has to expand both before seeing that a group starts rounds at 0, 32, 48, 56, 60 and 62.

The array sizes in the manager are 63 for a group and 7 for the finals, so there are only two layouts. Each is a handful of fixed numbers. I would state them as two static tables of round start indexes: 0, 32, 48, 56, 60, 62, 63 for a group and 0, 4, 6, 7 for the finals. The last entry of each is one past the champion node, which is where a next round would start. I need that closing entry because `getSonPoint` asks for `start(r + 1)` on the champion too. Under the present formula that gives 63 for a group and 7 for the finals, and `son < points.Length` turns both into null.

`getRound` then takes a table instead of a player count. It advances while a next real round exists, `r + 2 < starts.Length`, and while `index >= starts[r + 1]`. For the group table, with length 7, it can reach at most 5. For the finals table, with length 4, it can reach at most 2. These are the same caps the shift loop had, since it stopped when `players >> r` reached 1. `getGroupRound` and `getFinalsRound` keep their names and their meaning: each uses its own table whatever the node's `group`. So the finals round test, which builds nodes with a null `points` array, keeps working. `round()` still picks between them by `group == 5`, so it does not change.

`start` becomes a small `roundStarts()` that returns the table for this node's group. `getFatherPoint` and `getSonPoint` index into that table where they called `start`. I considered keeping `start(int round)` as a wrapper over the table. However, its only job was to hide the formula, and the table indexing reads just as plainly in the two places that use it. The doc comment on `getRound` describes the shift formula, so it has to be rewritten to describe the lookup.

Take node 60 of a group. Today the loop passes 32, 48, 56 and 60 and stops at 62, giving round 4. With the table, `starts[1]` through `starts[4]` are all at most 60 and `starts[5]` is 62, so the round is again 4. `getFatherPoint(1)` today computes `start(3)` as 64 - 8 = 56 and `start(4)` as 64 - 4 = 60, giving 56 + 0 + 1 = 57. The table gives 56 and 60 and the same 57. For the champion node 62, both forms give round 5. `getSonPoint` computes 63 + 0 = 63 in both, which is not below 63, so it returns null and `isWin` on the champion stays false.

In the finals, node 6 is round 2 under both forms. Its upper parent is `start(1)` = 8 - 4 = 4 plus `2 * (6 - 6)`, which is node 4. The table gives `starts[1]` = 4 and `starts[2]` = 6, so the parent is again 4. Node 4 is round 1, and its son is `starts[2] + (4 - 4) / 2` = 6, matching `start(2)` = 6 today.

One edge case deserves a look: `getFatherPoint` on a player node, where the round is 0. Today `start(-1)` shifts by -1. C# masks that count to 31, so the result is 64 for a group or 8 for the finals, and the array access overruns `points` with an IndexOutOfRangeException. With the table, `starts[-1]` throws the same exception type. Callers probably only ask for fathers of match nodes, since `isCanGuess` and `isCanJiaZhu` guard with `!isEndMatch()` on open matches. Either way the failure mode does not change.

Nothing outside the class depends on `start`, which is private. The public surface keeps its signatures and results: `getGroupRound`, `getFinalsRound`, `getFatherPoint`, `isWin`, `isCanGuess` and `isCanJiaZhu`. The tables are static and read-only, so they add nothing per node.

A test should pin the group rounds for every index 0 to 62 against the table, next to the existing finals check. It should also build a full 63-node and a 7-node `points` array and check parent and son indexes for a few nodes: 60 gives 56 and 57 as parents, 62 gives 60 and 61, and the champion son is null in both layouts. That locks the new lookup to the values the shift formula produced.

@@ -39,6 +39,17 @@
     public string replayUid = string.Empty;
     public ShowCard showCard;
     private DreamlandGroupInfo[] points;
+
+    /// <summary>
+    /// The first node index of each round of a group of 32 players; the last entry is one past the
+    /// champion node, where a next round would start.
+    /// </summary>
+    private static readonly int[] groupRoundStarts = { 0, 32, 48, 56, 60, 62, 63 };
+
+    /// <summary>
+    /// The first node index of each round of the finals (4 players), closed the same way.
+    /// </summary>
+    private static readonly int[] finalsRoundStarts = { 0, 4, 6, 7 };
 
     public DreamlandGroupInfo(int group, int index, DreamlandGroupInfo[] points)
     {
@@ -108,31 +119,31 @@
 
     public int getGroupRound()
     {
-        return getRound(32);
+        return getRound(groupRoundStarts);
     }
 
     public int getFinalsRound()
     {
-        return getRound(4);
+        return getRound(finalsRoundStarts);
     }
 
     /// <summary>
-    /// Round r holds players >> r nodes; the next round starts at 2 * players - (players >> r).
+    /// The last round whose first node is at or before this index; the closing entry of the table
+    /// is no round of its own.
     /// </summary>
-    private int getRound(int players)
+    private int getRound(int[] starts)
     {
         int r = 0;
-        while ((players >> r) > 1 && index >= 2 * players - (players >> r))
+        while (r + 2 < starts.Length && index >= starts[r + 1])
         {
             r++;
         }
         return r;
     }
 
-    private int start(int round)
+    private int[] roundStarts()
     {
-        int players = group == 5 ? 4 : 32;
-        return 2 * players - (2 * players >> round);
+        return group == 5 ? finalsRoundStarts : groupRoundStarts;
     }
 
     private int round()
@@ -146,13 +157,15 @@
     public DreamlandGroupInfo getFatherPoint(int side)
     {
         int r = round();
-        return points[start(r - 1) + 2 * (index - start(r)) + side];
+        int[] starts = roundStarts();
+        return points[starts[r - 1] + 2 * (index - starts[r]) + side];
     }
 
     private DreamlandGroupInfo getSonPoint()
     {
         int r = round();
-        int son = start(r + 1) + (index - start(r)) / 2;
+        int[] starts = roundStarts();
+        int son = starts[r + 1] + (index - starts[r]) / 2;
         return son < points.Length ? points[son] : null;
     }
 }
